The Shop entry in the desktop side menu is the only entry with a tab group that never opens its secondary bar on hover. Hovering Club, Facilities, Competitions, Transfers, Search, Community or Settings shows that entry's tabs, but hovering Shop leaves whatever group was already open. The Bundles, Cash, Points, Credits and Spotlight tabs are fully wired to their shop pages, yet the pointer has no way to reach them. Shop should behave like the other entries: hovering it shows the shop tabs, and clicking it still opens the Bundles page.

SetupNavBarDesktop builds the side menu in two layers. The buttons in Menu/Panel are the first layer. Eight tab groups under the side bar (clubTabs, facilitiesTab, competitionTabs, transfersTabs, searchTabs, communityTabs, shopTabs, settingsTabs) are the second. A group becomes visible only through ShowTabs, which turns on the group whose number matches its argument and turns off the other seven. The only callers of ShowTabs in this method are the PointerEnter entries attached to the menu buttons, so an entry that gets no such trigger can never show its group.

Seven trigger blocks sit under the "Secondary bar" comment. Each one builds an EventTrigger.Entry for PointerEnter, adds a callback that calls ShowTabs with a fixed number and sets isSecondBarHoverShowing to true, makes a GetComponent<Button>() call whose result is thrown away, and then attaches the entry through AddComponent<EventTrigger>(). They cover groups 1, 2, 8, 3, 4, 5 and 6, in that order. Group 7 is missing. The comment on the Shop click handler admits this: the Shop entry gets a click handler but no hover entry, so ShowTabs(7) is never called.

That gap costs more than a missing hover effect. Earlier in the method, the shop tabs are looked up and each is given a listener that opens SHOP_SCREEN with its own ShopScreen.ScreenTypes value. That includes Cash, Points, Credits and Spotlight, which the main Shop button does not open. Because shopTabs never becomes active through the menu, those listeners are effectively dead from the desktop navigation. They can only run if some other part of the program calls ShowTabs(7), and from this method's point of view that probably does not happen. The hide handler on gameCanvas already turns shopTabs off along with the others, so closing the group is already handled. Only opening it is missing.

Here is what happens now when the pointer moves from Community to Shop. Entering Community runs ShowTabs(6), so communityTabs is active and isSecondBarHoverShowing is true. Entering Shop runs nothing, so the community tabs stay open next to the Shop entry and the flag stays true. A click still changes to SHOP_SCREEN with Bundles. With the fix, entering Shop runs ShowTabs(7): shopTabs becomes active, the other seven groups are turned off, and the flag is set to true, just as with every other entry.

The simplest fix would be an eighth copy of the block, named ShopBarEntry. The seven existing blocks differ only in the button and the group number, though, and copying them once more is how a gap like this goes unnoticed: nothing in a run of near-identical blocks shows that one number is missing. I want to replace the seven blocks with one small private helper that takes the menu button and the group number and does exactly what each block does now. That means building a PointerEnter entry whose callback calls ShowTabs with that number and sets isSecondBarHoverShowing, then adding it through a fresh AddComponent<EventTrigger>(). The method then reads as eight one-line calls, one per group, and the missing Shop case is a single added line that sits next to its siblings.

Behaviour must not change for the seven existing entries. Each call builds its own entry and its own closure over the group-number parameter, so Club still shows 1, Settings still shows 8, and so on. Each button still gets a new EventTrigger component, as before. I keep the calls in the same order as the current blocks. The order does not matter between different game objects, but keeping it keeps the comparison with today's behaviour simple.

The discarded GetComponent<Button>() calls are the only lines that do not carry over into the helper. They store nothing and have no side effect; the lookup only returns a reference that nobody reads. Leaving them out changes nothing about what the buttons do.

The comment that explains AddComponent (it always attaches a new EventTrigger, so the entry sits on a component of its own and not on any trigger the button already had) still matters. It moves into the helper's summary, where the AddComponent call now lives, so it stays true and next to the code it describes.

The Shop comment has to be rewritten, because after this change it would be false. It says Shop has no hover entry and that the method never calls ShowTabs(7). It should now say that Shop shows group 7 on hover like the other entries and that a click still goes straight to the Bundles page. The Shop click listener itself stays exactly as it is. The Community comment that mentions its hover entry for group 6 remains accurate and needs nothing. The summary at the top of the file already says that hovering a side-menu entry calls ShowTabs, and with this change that is true of every entry with a group.

One interaction deserves a thought. Shop now has both a hover trigger and a click listener, as Community already does. With hover a pointer reaches the button before it can click, so the shop tabs will usually be open when Shop is clicked. A click still runs ChangeScreen to the Bundles page. It does not hide the tabs; the gameCanvas hide entry does that once the pointer moves into the game area, the same as after clicking Community. I am not changing that.

The repeat-call caveat in the method's summary still holds. A second run of SetupNavBarDesktop would attach another EventTrigger to each of the eight buttons, now including Shop. That is the existing behaviour for the other seven, and making setup idempotent is outside this task.

The helper has to be called after the tab-group fields are assigned, because ShowTabs reads them. It is only called from the trigger section, which comes after the fields are found, so the ordering rule in the header comment is kept. The helper reads no field when it runs, only when the pointer event fires, so its position in the class does not matter. I will put it just after ShowTabs, since it exists to call that method.

A test should attach the menu through SetupNavBarDesktop, or call the helper directly on a throwaway button. It should send a PointerEnter to ShopBtn's EventTrigger and check that shopTabs.activeSelf is true, that the other seven groups are inactive, and that isSecondBarHoverShowing is true. It should do the same for each of the seven existing entries, to pin the group numbers (Settings must still give 8, not 7). One more check: entering gameCanvas after hovering Shop must turn shopTabs off and clear the flag, which confirms that the existing hide path covers the newly reachable group.

@@ -259,53 +259,18 @@
 
 
         //Secondary bar
-        EventTrigger.Entry BarEntry = new EventTrigger.Entry();
-        BarEntry.eventID = EventTriggerType.PointerEnter;
-        BarEntry.callback.AddListener((eventData) => { ShowTabs(1); isSecondBarHoverShowing = true; });
-
-        ClubBtn.GetComponent<Button>();
-        // AddComponent always attaches a new EventTrigger, so this entry sits on a component of
-        // its own and not on any trigger the button already had.
-        ClubBtn.AddComponent<EventTrigger>().triggers.Add(BarEntry);
-
-        EventTrigger.Entry FacilityBarEntry = new EventTrigger.Entry();
-        FacilityBarEntry.eventID = EventTriggerType.PointerEnter;
-        FacilityBarEntry.callback.AddListener((eventData) => { ShowTabs(2); isSecondBarHoverShowing = true; });
-        FacilitiesBtn.GetComponent<Button>();
-        FacilitiesBtn.AddComponent<EventTrigger>().triggers.Add(FacilityBarEntry);
-
-        EventTrigger.Entry SettingsBarEntry = new EventTrigger.Entry();
-        SettingsBarEntry.eventID = EventTriggerType.PointerEnter;
-        SettingsBarEntry.callback.AddListener((eventData) => { ShowTabs(8); isSecondBarHoverShowing = true; });
-        SettingsBtn.GetComponent<Button>();
-        SettingsBtn.AddComponent<EventTrigger>().triggers.Add(SettingsBarEntry);
-
-        EventTrigger.Entry CompetitionBarEntry = new EventTrigger.Entry();
-        CompetitionBarEntry.eventID = EventTriggerType.PointerEnter;
-        CompetitionBarEntry.callback.AddListener((eventData) => { ShowTabs(3); isSecondBarHoverShowing = true; });
-        CompetitionsBtn.GetComponent<Button>();
-        CompetitionsBtn.AddComponent<EventTrigger>().triggers.Add(CompetitionBarEntry);
-
-        EventTrigger.Entry TransferBarEntry = new EventTrigger.Entry();
-        TransferBarEntry.eventID = EventTriggerType.PointerEnter;
-        TransferBarEntry.callback.AddListener((eventData) => { ShowTabs(4); isSecondBarHoverShowing = true; });
-        TransfersBtn.GetComponent<Button>();
-        TransfersBtn.AddComponent<EventTrigger>().triggers.Add(TransferBarEntry);
-
-        EventTrigger.Entry SearchBarEntry = new EventTrigger.Entry();
-        SearchBarEntry.eventID = EventTriggerType.PointerEnter;
-        SearchBarEntry.callback.AddListener((eventData) => { ShowTabs(5); isSecondBarHoverShowing = true; });
-        SearchBtn.GetComponent<Button>();
-        SearchBtn.AddComponent<EventTrigger>().triggers.Add(SearchBarEntry);
-
-        EventTrigger.Entry CommunityBarEntry = new EventTrigger.Entry();
-        CommunityBarEntry.eventID = EventTriggerType.PointerEnter;
-        CommunityBarEntry.callback.AddListener((eventData) => { ShowTabs(6); isSecondBarHoverShowing = true; });
-        CommunityBtn.GetComponent<Button>();
-        CommunityBtn.AddComponent<EventTrigger>().triggers.Add(CommunityBarEntry);
-
-        // The Shop entry gets a click handler but no hover entry, so this method never calls
-        // ShowTabs(7). Clicking Shop goes straight to the Bundles page.
+        // Every side-menu entry that owns a tab group shows that group when the pointer enters it.
+        AddSecondBarHoverEntry(ClubBtn, 1);
+        AddSecondBarHoverEntry(FacilitiesBtn, 2);
+        AddSecondBarHoverEntry(SettingsBtn, 8);
+        AddSecondBarHoverEntry(CompetitionsBtn, 3);
+        AddSecondBarHoverEntry(TransfersBtn, 4);
+        AddSecondBarHoverEntry(SearchBtn, 5);
+        AddSecondBarHoverEntry(CommunityBtn, 6);
+        AddSecondBarHoverEntry(ShopBtn, 7);
+
+        // Shop has both a hover entry (group 7) and this click handler. Hovering shows the shop
+        // tabs, and clicking Shop goes straight to the Bundles page.
         ShopBtn.GetComponent<Button>().onClick.AddListener(() => {
             ChangeScreen(Enums.eScreenTypes.SHOP_SCREEN, ShopScreen.ScreenTypes.Bundles);
         });
@@ -362,4 +327,16 @@
         settingsTabs.SetActive(TabsToShow == 8);
     }
 
+    /// <summary>
+    /// Attaches a PointerEnter entry to a side-menu button that calls ShowTabs with the given group
+    /// number and sets isSecondBarHoverShowing. AddComponent always attaches a new EventTrigger, so
+    /// the entry sits on a component of its own and not on any trigger the button already had.
+    /// </summary>
+    void AddSecondBarHoverEntry(GameObject menuBtn, int tabsToShow) {
+        EventTrigger.Entry barEntry = new EventTrigger.Entry();
+        barEntry.eventID = EventTriggerType.PointerEnter;
+        barEntry.callback.AddListener((eventData) => { ShowTabs(tabsToShow); isSecondBarHoverShowing = true; });
+        menuBtn.AddComponent<EventTrigger>().triggers.Add(barEntry);
+    }
+
 }
